The print document returned for the I/O assignment settings is only good for one job. If the same document is printed a second time, for example when a user previews it and then prints from the preview, the parameter groups are missing and the group label no longer reaches the header. After a job that was cancelled partway, the next one does not go back to the beginning either.

Every job run from the same document should print all displayed groups from the first one, each with its label once in the header. The first job should print as it does today.

The print document is built once, but it carries state that belongs to a single job. GetPrintDocument creates the enumerator over m_stGroupArray, walks it to the first displayed group, renders that group into the print grid and stores the grid's document in pdActive. All of that happens while the document is being set up. The BeginPrint handler then goes straight to testing pdActive and does no searching of its own.

That is fine for exactly one job. The enumerator only moves forward, and the remark beside pdActive says it becomes null after the last group ends, at which point the handlers forward nothing. So when a job completes, the enumerator is used up and there is no inner document left. Nothing in the BeginPrint or EndPrint handlers puts either of them back to a starting position.

The header label has the same flaw. The RequestOriginalHeader handler is attached at the top of GetPrintDocument and detached in EndPrint, so attaching happens once per document while detaching happens once per job. Detaching is right, because otherwise labels would pile up on the host document. But from the second job on, nothing attaches the handler again, and the label would be missing even if the groups did print.

Printing one PrintDocument repeatedly is ordinary use of the platform. The standard print preview dialog runs the document once to produce the preview and runs the very same object again when its print button is pressed. I know that the form class simply returns what GetPrintDocument gives it, so whoever receives it holds a normal document and has no reason to expect it to work only once.

Take group IDs 1, 1, 2, 3, 3 with groups 1 and 3 on screen. The setup search stops at the first element and the first job prints group 1 and then group 3. On a second run under the present lines, BeginPrint finds pdActive null and starts nothing. No group is drawn, and since a page event asks for no further page by default, the result is a single page without parameter data.

Cancelling gives a different wrong result. Suppose the first job is cancelled while group 3 is printing. EndPrint sees a non-null pdActive and ends the inner document, but leaves pdActive pointing at it and the enumerator standing at group 3. The next BeginPrint then starts that document again with group 3 still in the grid, so group 1 is silently left out. To me this is worse than an empty page, because the output looks plausible.

The remedy is to make the preparation repeatable. I move the search, the rendering and the attaching of the header handler into one private method, PrepareFirstGroup, which returns the inner document or null and hands back a fresh enumerator and the group ID. GetPrintDocument calls it where the inline block stands now. EndPrint sets pdActive and Enum to null, and BeginPrint calls the method again when it finds Enum null. For the example above, the second job then gets an enumerator at the first element, group 1 in the grid and its label ready, whether the first job completed or was cancelled in group 3.

I considered preparing only in BeginPrint, which would be tidier. It would, however, leave the grid unfilled and the label empty between obtaining the document and printing it, and some code around the host document may depend on that state. Keeping the early call means the first job goes through the same preparation at the same moment as today. Preparing unconditionally in both places would not work, because it would attach the header handler twice and render the first group twice for every first job. A null enumerator already says precisely that no job is prepared, so I need no separate flag.

The header handler has to stay paired. Since attaching lives in the preparation and detaching sits in the same handler that clears Enum, one preparation matches one detach and the label is added once per request in the second job as in the first. If starting the printer fails after BeginPrint, so that EndPrint never comes, Enum stays set and the handler stays attached; the next attempt neither attaches twice nor loses its place, as no page has moved the enumerator.

I also use the gxw3PrintDocument argument for attaching and detaching, not the m_gxw3PrintDocument field. The field is overwritten on each GetPrintDocument call, so once a document can be run again later, going through the field could attach to or detach from a host that belongs to a newer document. The captured argument ties each document to its own host. The field is still assigned as before, because it is protected and a derived class may read it.

In the moved search I keep the selection rule as it stands. The tracker starts at 0, an element counts as the start of a group when its ID differs from the tracker, and the first such group for which IsExistDispItem is true is chosen. Returning from inside the loop makes bCatch and the second read of Enum.Current unnecessary. If no group is displayed the method returns null, and the handlers forward nothing, as now. A repeated job asks IsExistDispItem afresh, so it follows what is displayed at that moment, which I think is the sensible reading.

A test should run one returned document twice through a preview controller with groups 1 and 3 displayed and compare page counts and labels between the runs. It should also cancel a run during the second group and check that the following run begins with group 1. A third case with nothing displayed should confirm that a repeat behaves like the first run. Raising RequestOriginalHeader during each run should yield exactly one label, and after EndPrint it should yield none from this control.

@@ -5,7 +5,8 @@
  * by reflection. A shared enumerator over m_stGroupArray finds the first displayed group before
  * printing starts and keeps finding the next one each time a group runs out of pages.
  * strOriginalHedder holds the current group's label, which the RequestOriginalHeader handler adds
- * to the header. That handler is detached at EndPrint.
+ * to the header. That handler is detached at EndPrint. The returned document can be printed again:
+ * a later BeginPrint attaches the handler and searches from the first displayed group once more.
  */
 using System;
 using System.Drawing.Printing; //PrintDocument
@@ -33,11 +34,6 @@
         public PrintDocument GetPrintDocument (IPrintDocument gxw3PrintDocument)
         {
             m_gxw3PrintDocument = gxw3PrintDocument;
-            if (m_gxw3PrintDocument != null)
-            {
-                m_gxw3PrintDocument.RequestOriginalHeader +=
-                                new RequestOriginalHeaderEventHandler(OnRequestOriginalHeader);
-            }
             // PrintDocumentクラスのprivateメソッドをリフレクションで取得しておく
             System.Reflection.MethodInfo miOnBeginPrint = null;
             System.Reflection.MethodInfo miOnEndPrint = null;
@@ -85,46 +81,17 @@
             // found and after the last group ends, so the handlers then forward nothing.
             PrintDocument pdActive = null;  // OnBeginPrint～OnEndPrint時にだけ有効になる
             PrintDocument pd = new PrintDocument();
-            {
-                // 印刷対象のパラメータグループを見つける
-                System.Collections.IEnumerable EnumData = m_stGroupArray;
-                Enum = EnumData.GetEnumerator();
-                // A group starts at the first element whose ID differs from the previous one.
-                // Because the tracker starts at 0, elements with group ID 0 never start a group.
-                UInt16 wNextGroupID = 0;    // グループの先頭の要素のIDが保存されているとみなす
-                Boolean bCatch = false;
-                while (Enum.MoveNext())
-                {
-                    ST_PARAMETER_GROUP stGroup = (ST_PARAMETER_GROUP)Enum.Current;
-                    if (wNextGroupID != stGroup.wGroupID)   // 次のグループの先頭の要素に来たかどうか
-                    {
-                        // 次のグループの先頭の要素に来たのでID更新
-                        wNextGroupID = stGroup.wGroupID;
-                        if (base.IsExistDispItem(wNextGroupID))   // 画面表示しているグループだったら
-                        {
-                            // 印刷対象のグループが見つかったのでbreakでループ回避。
-                            bCatch = true;
-                            break;
-                        }
-                    }
-                }
-                if (bCatch)
-                {
-                    ST_PARAMETER_GROUP stGroup = (ST_PARAMETER_GROUP)Enum.Current;
-                    // 印刷対象のグループが見つかったので、印刷要求するグループの表示制御を行う
-                    wGroupID = stGroup.wGroupID;
-                    // Renders the chosen group into the print grid before its PrintDocument is
-                    // read, so pdActive prints that group.
-                    DisplayParameterData(wGroupID);
-                    InitializeFlexGridState(); // DisplayParameterData()の状態初期化
-                    strOriginalHedder = stGroup.strCategoryLabel;
-
-                    pdActive = ParameterGridPrint.PrintParameters.PrintDocument;
-                }
-            }
+            // Prepares the first job now. Later jobs are prepared in BeginPrint.
+            pdActive = PrepareFirstGroup(gxw3PrintDocument, out Enum, out wGroupID);
             #region [PrintDocument Event Handler]
             pd.BeginPrint +=
                 new PrintEventHandler((object sender, PrintEventArgs e) => {
+                    if (Enum == null)
+                    {
+                        // EndPrint of an earlier job cleared the state, so this is a repeated job
+                        // (e.g. printing from a preview). Start over from the first group.
+                        pdActive = PrepareFirstGroup(gxw3PrintDocument, out Enum, out wGroupID);
+                    }
                     if (pdActive != null)
                     {
                         // Starts the inner document, and keeps the job's PrintEventArgs so later
@@ -144,10 +111,14 @@
                     }
                     // Detaches the header handler, so the same print document does not collect
                     // labels from later jobs.
-                    if (m_gxw3PrintDocument != null)
-                    {
-                        m_gxw3PrintDocument.RequestOriginalHeader -= OnRequestOriginalHeader;
-                    }
+                    if (gxw3PrintDocument != null)
+                    {
+                        gxw3PrintDocument.RequestOriginalHeader -= OnRequestOriginalHeader;
+                    }
+                    // Drops what is left of this job, even a cancelled one, so the next BeginPrint
+                    // prepares the first displayed group again.
+                    pdActive = null;
+                    Enum = null;
                 }
             );
             pd.PrintPage +=
@@ -226,6 +197,43 @@
             #endregion
             return pd;
 		}
+        /// <summary>
+        /// Prepares one print job: attaches the header handler and renders the first displayed
+        /// group. Returns the grid's document for that group, or null if no group is displayed.
+        /// </summary>
+        private PrintDocument PrepareFirstGroup(IPrintDocument gxw3PrintDocument,
+                                                out System.Collections.IEnumerator Enum,
+                                                out UInt16 wGroupID)
+        {
+            if (gxw3PrintDocument != null)
+            {
+                gxw3PrintDocument.RequestOriginalHeader +=
+                                new RequestOriginalHeaderEventHandler(OnRequestOriginalHeader);
+            }
+            // 印刷対象のパラメータグループを見つける
+            System.Collections.IEnumerable EnumData = m_stGroupArray;
+            Enum = EnumData.GetEnumerator();
+            // A group starts at the first element whose ID differs from the previous one.
+            wGroupID = 0;
+            while (Enum.MoveNext())
+            {
+                ST_PARAMETER_GROUP stGroup = (ST_PARAMETER_GROUP)Enum.Current;
+                if (wGroupID != stGroup.wGroupID)   // 次のグループの先頭の要素に来たかどうか
+                {
+                    wGroupID = stGroup.wGroupID;
+                    if (base.IsExistDispItem(wGroupID))   // 画面表示しているグループだったら
+                    {
+                        // Renders the group before the grid's PrintDocument is read, so that
+                        // document prints this group.
+                        DisplayParameterData(wGroupID);
+                        InitializeFlexGridState(); // DisplayParameterData()の状態初期化
+                        strOriginalHedder = stGroup.strCategoryLabel;
+                        return ParameterGridPrint.PrintParameters.PrintDocument;
+                    }
+                }
+            }
+            return null;
+        }
 		private void OnRequestOriginalHeader(object sender, RequestOriginalHeaderEventArgs e)
 		{
 			// Reads the label when asked, so the header follows whichever group is printing at
